Every PNSHG503BSLT module published over BACnet always brings its three diagnostic objects: presence, configuration and quality index. On installations where the BACnet client only cares about inputs, room temperature and outputs, these just lengthen the object list of each module. Whoever builds the map should be able to choose to leave the diagnostics out. All remaining objects must keep their current numbers, and maps built the way they are today must publish exactly what they do now.

The map publishes a fixed set. After the base setup, SetupMap calls SetupMapRev, which adds the inputs at 0 to 3, the room temperature at 4, the outputs at 5 to 8 and the diagnostics at 9 to 11. The only constructor takes the module and passes it on, so whoever creates the map has no say in what is added. A client interested only in the process values still gets SignalDiagnostic1Presence, SignalDiagnostic2Configuration and SignalDiagnostic3QualityIndex for every module.

The diagnostics are a natural group to make optional, because they describe the state of the module and not what it measures or switches. They also hold the last three numbers, and every number is a literal passed to GetObject. Skipping the group therefore moves nothing else: the fourth output remains 8 whether or not 9 to 11 are used. I want the code to state that those three numbers stay reserved, so that nobody later gives 9 to a new object because it looks free in a reduced map.

I prefer a second constructor to an optional parameter on the existing one. The present signature stays as it is, which matters if maps are created by reflection somewhere, where an optional argument is not filled in automatically. The choice goes into a readonly field, since changing it after the objects have been added would have no effect. The diagnostic lines move to a method of their own, and SetupMap calls it last, so the order of the objects is the same as now.

The flag is worded as an omission on purpose. Its default value, false, means the full set, so the existing constructor needs no assignment and behaves as before. Worded the other way round, it would have to be set to true there, and if the base constructor happened to run SetupMap itself, the field would still be false at that moment and existing maps would lose their diagnostics. That same case would make the new choice ineffective, so it still has to be checked that SetupMap is called after construction, which is probably so.

For example, a map built from the module alone adds twelve objects of its own today, 0 to 11, and adds the same twelve afterwards. Built with the module and true, which no constructor accepts today, it adds nine, 0 to 8, ending with SignalOutput4. With the module and false it adds all twelve again. Whatever the base setup contributes is not affected by the choice, because base.SetupMap still runs first and unconditionally.

A test should pin down the numbers, signals and object types for all three ways of building the map, and in particular that 0 to 8 are identical with and without diagnostics. Leaving them out on an installation already in service makes three objects disappear for clients that read them, so it has to remain a deliberate choice by the caller. The header comment should mention the choice too, as it currently presents 9 to 11 as always taken.

@@ -4,6 +4,8 @@
  * Each object is built by GetObject from a number, a module signal and a BACnet object type, and
  * then handed to AddObject. The four inputs take numbers 0 to 3, the room temperature signal takes
  * 4, the four outputs take 5 to 8 and the three diagnostic signals take 9 to 11.
+ * The diagnostic signals can be left out when the map is constructed. The numbers 9 to 11 then stay
+ * reserved for them, and all other objects keep their numbers.
  */
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Management.Common.Bacnet;
@@ -13,8 +15,18 @@
 {
     internal class MapPNSHG503BSLT : GenericsModuleMap<Core.Modules.Dupline.Smart.PNSHG503BSLT>
     {
+        // False unless the caller asks otherwise, so the full set of objects is the default.
+        private readonly bool _omitDiagnostics;
+
         public MapPNSHG503BSLT(Core.Modules.Dupline.Smart.PNSHG503BSLT module) : base(module)
         {
+        }
+
+        // Pass true for omitDiagnostics to publish only the inputs, the room temperature and the
+        // outputs of the module. Pass false to get the same objects as the other constructor.
+        public MapPNSHG503BSLT(Core.Modules.Dupline.Smart.PNSHG503BSLT module, bool omitDiagnostics) : base(module)
+        {
+            _omitDiagnostics = omitDiagnostics;
         }
 
         public override void SetupMap()
@@ -23,6 +35,11 @@
             // module-specific objects are added.
             base.SetupMap();
             SetupMapRev();
+
+            if (!_omitDiagnostics)
+            {
+                SetupMapDiagnostics();
+            }
         }
 
         private void SetupMapRev()
@@ -40,7 +57,12 @@
             AddObject(GetObject(6,Module.SignalOutput2,BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT));
             AddObject(GetObject(7,Module.SignalOutput3,BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT));
             AddObject(GetObject(8,Module.SignalOutput4,BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT));
+        }
 
+        private void SetupMapDiagnostics()
+        {
+            // The numbers 9 to 11 belong to these objects even in a map that omits them, so do not
+            // give them to anything else.
             // Presence and configuration are binary inputs, while the quality index at 11 is an
             // analog input.
             AddObject(GetObject(9,Module.SignalDiagnostic1Presence,BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
